The game can only be shown in Catalan or Spanish. Choosing English in the player's settings leaves every menu, tutorial, error and in-game message in Catalan, because the translator ignores every language except Spanish. Players who read neither Catalan nor Spanish cannot follow the menus or the rules.

English should be a full translation target next to Spanish. It should cover every string the Spanish table covers, with the same fallback to the Catalan text for anything missing. Catalan and Spanish behaviour, and every existing call, must stay exactly as they are.

Today the translator is a single static dictionary, spanishTranslations, plus the method T. T reads preferredLanguage on every call. When that field equals SystemLanguage.Spanish, T indexes the dictionary with the caller's string. Otherwise it returns the string untouched. The keys are the Catalan strings the UI would show anyway, which is why Catalan needs no table. A missing key makes the indexer throw, and the catch returns the input. So an untranslated string falls back to Catalan instead of breaking the screen.

That design already has everything a second language needs except a table and a branch in T. The keys are the language-neutral part: callers pass Catalan literals such as "És el teu torn", "Xat" or "{0} guanya la basa". Those literals do not change when another language is added. An English table therefore needs exactly the same keys as the Spanish one, with English values. Nothing outside this class has to change for the lookup to work. Main stores preferredLanguage as the integer value of the engine's enum, and SystemLanguage.English is just another value of that enum. Setting it already persists and reloads it with no new stored format.

I considered rewriting the storage so that each Catalan key maps to a small record holding both the Spanish and the English text. That would keep the two translations of a string side by side. It would also rewrite every existing Spanish line, and it would change the shape of a table that reviewers of Spanish text are used to reading. A second dictionary of the same type is far less disruptive. It mirrors the existing one group for group: general UI, tutorials, errors, game messages, chat, reconnection and the waiting-room panel. That way the two can be compared entry by entry. I put it in its own #region English after the Spanish region's #endregion and give it a summary that points back to the Spanish table's rules instead of restating them.

I also considered changing T to pick a table through a map from language to dictionary, or to use TryGetValue instead of the throwing indexer. With only two tables a second condition reads more plainly, and it keeps the existing try/catch and its comments true as written. Moving to TryGetValue would also need an explicit null check to keep today's behaviour for a null argument. Today that null makes the indexer throw and the catch hands back null. Leaving the lookup style alone keeps that case identical. So T gains one else-if branch that indexes englishTranslations when preferredLanguage is SystemLanguage.English. The final else still returns the text for everything else.

The keys have to be copied character for character from the Spanish table. The first three tutorial keys use the typographic apostrophe in "d’usuari", "Connecta’t", "d’espera" and "d’un". Other keys such as "Connecta't" and "s'obliga" use the straight one. The wrong-password error key ends in a space, and the English key must end in that same space or the lookup from its caller will miss and fall back to Catalan. Placeholders stay as they are: "{0} guanya la basa" maps to "{0} wins the trick", and "És el torn de {0}" maps to "It is {0}'s turn". The apostrophe there is harmless to string.Format.

Duplicate keys are the one hazard that reaches beyond English. Both dictionaries are static readonly fields built by collection initializers. A repeated key in the English table would throw during type initialisation, just as the Spanish doc comment warns, and that would break T for Catalan and Spanish players too, not only English ones. Copying the Spanish key set, which already initialises cleanly, avoids that. I say as much in the new region's summary so the next person adding a string knows the risk covers both tables.

A few terms need decisions rather than plain translation. The card-game actions "contrar" and "recontrar" become "double" and "redouble", the usual English names for those bids. "Sant Vicenç" stays as it is, since it is the name of a game play and has no English equivalent. "Botifarra" stays too. The Spanish-deck suits become Clubs, Cups, Coins and Swords. The Catalan-deck suits Gralles, Roses, Barretines and Porrons keep their names, and the deck tutorial lists the equivalences with the English names of the Spanish suits on the left. "Punts" becomes "Pts." to match the abbreviation the Spanish table already uses. Where the Catalan text names the game's server, the English value says "the game server" instead.

The header comment and two doc comments become false or incomplete, so they change with the code. The file header says the Spanish table is the only translation source and describes T as Spanish-or-nothing. It now has to describe both tables and note that every key in one should appear in the other. The preferredLanguage summary says T translates only when the field equals Spanish, and that becomes "Spanish or English". The summary on T gives "{0} gana la baza" as the Spanish result of the formatting example, and I add the English result alongside it so the format-after-lookup rule is shown for both languages. The comments inside the try and catch stay accurate as they are: a missing key still throws from the indexer and still returns the Catalan input.

Take T("{0} guanya la basa") with preferredLanguage set to English, as GameManager calls it before formatting in the winner's name. Under the present lines the Spanish test fails, the else branch runs, and the result is "{0} guanya la basa", so an English player sees Catalan. Under the new lines the English branch indexes englishTranslations and returns "{0} wins the trick", which string.Format then fills in. With preferredLanguage set to Spanish the same call returns "{0} gana la baza" both before and after, because the Spanish branch comes first and is untouched.

Take T("Sala desconeguda"), a string in no table. With English selected the present lines return it through the else branch. The new lines index englishTranslations, the indexer throws KeyNotFoundException, and the catch returns "Sala desconeguda". The caller gets the same Catalan text either way. With Catalan or Spanish selected the result is unchanged from today, which is what the menu tests assert.

Callers that build text from several lookups, such as the team score line that concatenates T("El teu equip") with a colon and numbers, work unchanged because each piece is looked up on its own. In English that line reads "Your team: …". Callers that cache a translated string in a field, as Main does for "Jugadors" and "Punts", will pick up English the next time those fields are assigned, exactly as they do for Spanish now.

One thing outside this class probably needs attention before English is offered in the options screen. The options GUI appears to map anything that is not Catalan to its second slot, so an English setting would likely show as the Spanish choice there. That screen probably needs a third entry. The translator itself works with English as soon as preferredLanguage holds that value, however it gets set.

A test should set preferredLanguage to SystemLanguage.English and check a few representative lookups: a plain one like "Xat" giving "Chat", a placeholder key like "{0} guanya la basa" giving "{0} wins the trick", and the trailing-space error key giving its English text. It should also check that an unknown string comes back unchanged and that null still comes back as null. The most useful check compares the key sets of the two tables and asserts they are equal. That catches a missing or mistyped key in either table, including an apostrophe or trailing-space mismatch, which would otherwise fail silently by falling back to Catalan. Because the tables are private, that comparison probably works best by running every Spanish-translated key through T in both languages and asserting that none comes back unchanged except the handful whose translation really is identical, such as "Variant" in English or "Bastos" in Spanish.

@@ -1,8 +1,9 @@
 /*
  * Translates UI strings at runtime. T looks up the string a caller passes in, and it returns the
- * Spanish entry when preferredLanguage is Spanish. For any other language, or when no entry
- * exists, it returns the input unchanged. The Spanish table is the only translation source. Its
- * keys are the same strings the UI would show in Catalan, so Catalan needs no table of its own.
+ * Spanish entry when preferredLanguage is Spanish or the English entry when it is English. For any
+ * other language, or when no entry exists, it returns the input unchanged. Both tables use as keys
+ * the same strings the UI would show in Catalan, so Catalan needs no table of its own, and every
+ * key in one table should also appear in the other.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Read on every T call, so changing it affects the next lookup without any reload. Until
     /// something assigns it, the field holds the enum's default value, and T translates only when
-    /// it equals Spanish.
+    /// it equals Spanish or English.
     /// </summary>
     public static SystemLanguage preferredLanguage;
 
@@ -133,9 +134,125 @@
     };
     #endregion
 
+    #region English
+    /// <summary>
+    /// Follows the same rules as the Spanish table: keys are the Catalan strings exactly as callers
+    /// pass them, placeholders stay in both key and value, and a duplicate key would make every T
+    /// call fail, whatever the language. Entries keep the order and groups of the Spanish table so
+    /// the two can be compared entry by entry.
+    /// </summary>
+    private static readonly IDictionary<string, string> englishTranslations = new Dictionary<string, string>()
+    {
+        {"Usuari", "User"},
+        {"Connecta't", "Connect"},
+        {"Menú Principal", "Main Menu"},
+        {"Crea una sala", "Create a room"},
+        {"Uneix-te a una sala", "Join a room"},
+        {"Tria baralla", "Choose deck"},
+        {"Nom de la sala", "Room name"},
+        {"Contrasenya", "Password"},
+        {"Variant de joc", "Game variant"},
+        {"Lliure", "Free"},
+        {"Obligada", "Mandatory"},
+        {"Objectiu de puntuació", "Target score"},
+        {"Crea la sala", "Create the room"},
+        {"Sales disponibles", "Available rooms"},
+        {"Jugadors en espera", "Waiting players"},
+        {"Variant", "Variant"},
+        {"Puntuació", "Score"},
+        {"Punts", "Pts."},
+        {"Jugadors", "Players"},
+        {"Esperant jugadors", "Waiting for players"},
+        {"Carregant...", "Loading..."},
+        {"Opcions", "Options"},
+        {"So", "Sound"},
+        {"Introdueix la clau", "Enter the password"},
+        {"Acceptar", "OK"},
+
+        // Tutorials
+        {"Escriu el teu nom d’usuari. Aquest nom és el que veuran els altres jugadors durant la partida i a les sales d’espera.", "Enter your username. This is the name other players will see during the match and in the waiting rooms."},
+        {"Connecta’t al servidor de ButiCat per a poder jugar partides en línia amb altres usuaris.", "Connect to the game server to play online matches with other users."},
+        {"Crea una sala d’espera perquè altres jugadors puguin entrar-hi i començar una partida. Les sales poden ser públiques, i qualsevol jugador hi pot entrar, o bé privades, per a poder gaudir d’un joc entre amics.", "Create a waiting room so other players can join and start a match. Rooms can be public, so any player can join, or private, so you can enjoy a game among friends."},
+        {"Accedeix a la sala disponible que desitgis per a poder unir-te al grup i començar una partida. Les condicions de joc les ha definit el creador de la sala.", "Enter any available room to join the group and start a match. The game settings have been chosen by the room's creator."},
+        {"Aquest nom és el que veuran els jugadors a la llista de sales disponibles.", "This is the name players will see in the list of available rooms."},
+        {"De forma opcional, pots establir una contrasenya i facilitar-la als teus amics per a poder jugar una partida privada. Només podran accedir a la sala els usuaris que introdueixin aquesta clau de pas.", "Optionally, you can set a password and share it with your friends to play a private match. Only users who enter this password will be able to join the room."},
+        {"Escull la variant de joc amb la qual vols jugar. A la variant lliure no s'obliga a tirar la carta més baixa si no pots matar, mentre que l'obligada et força a tirar-la.", "Choose the game variant you want to play. In the free variant you are not forced to play your lowest card when you cannot win the trick, while in the mandatory variant you must play it."},
+        {"Escull la puntuació a obtenir per a poder guanyar la partida.", "Choose the score needed to win the match."},
+        {"Selecciona la baralla amb la que vols jugar la partida, espanyola o catalana. L'equivalència entre baralles és la següent: Bastos=Gralles Espases=Roses Oros=Barretines Copes=Porrons.", "Select the deck you want to play with, Spanish or Catalan. The suits correspond as follows: Clubs=Gralles Swords=Roses Coins=Barretines Cups=Porrons."},
+
+        // Errors
+        {"Error de connexió. És possible que aquest nom d'usuari ja estigui en ús. Si us plau, tria'n un altre i torna-ho a intentar.", "Connection error. This username may already be in use. Please choose another one and try again."},
+        {"No has pogut unir-te a la sala, és possible que aquesta estigui plena. Si us plau, tria'n una altra.", "You could not join the room. It may be full. Please choose another one."},
+        {"La clau introduïda és incorrecta. Torna-ho a provar o demana-la al creador de la sala. ", "The password you entered is incorrect. Try again or ask the room's creator for it."},
+
+        // Missatges de joc
+        {"La partida no pot continuar", "The match cannot continue"},
+        {"{0} ha abandonat la sala", "{0} has left the room"},
+        {"{0} ha entrat a la sala", "{0} has joined the room"},
+        {"Vols contrar?", "Do you want to double?"},
+        {"Vols recontrar?", "Do you want to redouble?"},
+        {"Vols fer Sant Vicenç?", "Will you play Sant Vicenç?"},
+        {"Tria el teu company", "Choose your partner"},
+        {"Tria el pal de triomf", "Choose the trump suit"},
+        {"És el torn de {0}", "It is {0}'s turn"},
+        {"És el teu torn", "It is your turn"},
+        {"Última basa", "Last trick"},
+        {"Has guanyat!", "You won!"},
+        {"Has perdut", "You lost"},
+        {"El teu equip", "Your team"},
+        {"Equip rival", "Rival team"},
+        {"Esperant jugadors...", "Waiting for players..."},
+        {"Vosaltres", "You"},
+        {"Ells", "Them"},
+        {"{0} guanya la basa", "{0} wins the trick"},
+        {"El pal del triomf és {0}", "The trump suit is {0}"},
+        {"Botifarra", "Botifarra"},
+        {"Bastos", "Clubs"},
+        {"Copes", "Cups"},
+        {"Oros", "Coins"},
+        {"Espases", "Swords"},
+        {"Vols sortir de la sala?", "Do you want to leave the room?"},
+        {"Tornar", "Back"},
+        {"Gralles", "Gralles"},
+        {"Roses", "Roses"},
+        {"Barretines", "Barretines"},
+        {"Porrons", "Porrons"},
+        {"Company", "Partner"},
+        {"Rival dret", "Right rival"},
+        {"Rival esquerre", "Left rival"},
+        {"{0} ha contrat", "{0} has doubled"},
+        {"{0} ha recontrat", "{0} has redoubled"},
+        {"{0} ha fet Sant Vicenç", "{0} has played Sant Vicenç"},
+        {"{0} escull el pal del triomf", "{0} chooses the trump suit"},
+        {"Atenció", "Attention"},
+        {"Ho sentim", "Sorry"},
+        {"Segur que vols sortir de la sala? La partida s'acabarà", "Are you sure you want to leave the room? The match will end"},
+        {"{0} ha marxat de la sala. La partida no pot continuar", "{0} has left the room. The match cannot continue"},
+        {"{0} ha delegat", "{0} has delegated"},
+        {"Comença la partida", "The match begins"},
+        {"Esperant contra", "Waiting for double"},
+        {"Esperant recontra", "Waiting for redouble"},
+        {"Esperant Sant Vicenç", "Waiting for Sant Vicenç"},
+
+        // Chat
+        {"Xat", "Chat"},
+
+        // Espera reconnexio
+        {"Espera un moment", "Please wait"},
+        {"S'ha perdut la connexió amb {0}. Intentant reconnectar...", "Connection with {0} lost. Trying to reconnect..."},
+        {"S'ha perdut la connexió. Intentant reconnectar...", "Connection lost. Trying to reconnect..."},
+
+        // Panell Sala d'espera
+        {"Jugadors a la sala: {0}", "Players in the room: {0}"},
+        {"La partida començarà en {0}", "The match will start in {0}"},
+        {"La partida començarà en breu", "The match will start shortly"},
+    };
+    #endregion
+
     /// <summary>
     /// Formatting must be applied to the returned text, not before the call. For example, T("{0}
-    /// guanya la basa") in Spanish gives "{0} gana la baza", which is then filled in. If the name
+    /// guanya la basa") in Spanish gives "{0} gana la baza" and in English "{0} wins the trick",
+    /// which is then filled in. If the name
     /// were inserted first, the key would not be found and the Catalan text would come back
     /// untranslated.
     /// </summary>
@@ -147,6 +264,8 @@
             // why the lookup sits inside the try.
             if (preferredLanguage == SystemLanguage.Spanish)
                 return spanishTranslations[text];
+            else if (preferredLanguage == SystemLanguage.English)
+                return englishTranslations[text];
             else
                 return text;
         }
